Skipping in the legacy animation sequencer is all or nothing. Once a skip is requested it carries into every later step, until something in the sequence cancels it. A player who only wants to get past the step on screen therefore loses the following ones too, unless the sequence author has placed a blocking step right after it.

Please let callers skip just the step that is playing, with the next step then playing normally. A request made when no step is current should be refused with a warning. Existing skip, skip-all and force-stop behaviour must stay as it is.

The sequencer has one skip signal for ordinary skipping, the IsSkipping flag. The wait loop in the coroutine runs while the step is playing and IsSkipping is false, and the block after it treats the step as skipped when the same flag is true. Nothing in that stretch turns the flag off again, and the header comment says so plainly: once set, it stays on across later steps until CancelSkipping clears it, for example from a BlockSkippingAnimationState. That suits skipping a whole stretch, but it leaves no way to ask for one step only.

Take three steps A, B and C that each play for 2.0 seconds, with a skip requested 0.5 seconds into A. Today the loop for A ends on its next check, and A goes through the skip branch. B is then played, but IsSkipping is still true, so its loop exits before a single yield and B is skipped as well; C goes the same way. With a request limited to the current step, A is released and skipped exactly as before, while B finds both signals off, waits its full 2.0 seconds, and so does C.

I could try to get this by calling CancelSkipping from the coroutine after each step, perhaps behind a mode switch. That muddles two requests, though. If a caller asks for an ordinary skip and a one-step skip during the same step, clearing the shared flag would lose the ordinary one. Asking authors to put a blocking step after every step is no better, because it would also stop the ordinary skip that callers rely on: SummonEffectRoot calls both SkipAnimation and SkipAllAnimation. A separate flag, IsSkippingCurrentState, keeps the two meanings apart, and IsSkipping keeps its value and its lifetime.

The loop and the skip block must agree on what counts as a skip. If only the loop looked at the new flag, the step would be cut short without its skip handling. So I put the combined test in one small private property, ShouldSkipCurrentState, and use it in both places. The skip branch depends on CurrentState being this step, as its comment says, and that still holds, since the new flag is read at the same point in the same iteration.

When the flag is cleared matters most. I clear it as each step becomes current, just before Play. A step that asks to be skipped from inside its own Play is then honoured, whereas a request that arrives while a step is already completing is dropped and does not hit the next one. Clearing it after Play would lose the first case. Several requests during one step still skip only that step, because setting the flag twice changes nothing.

SkipCurrentState needs a step to act on, so it warns and returns when currentState is null. That covers calls before any run and calls from the completion callback, since currentState is set to null before the callback runs. I also clear the flag at that point. In skip-all mode the loop continues past the line where a step becomes current, so a request made by one of those remaining steps would otherwise leave the flag on after the run. It has no effect on the remaining steps themselves, which already run without waiting.

For existing callers nothing changes unless they use the new method. With IsSkippingCurrentState false, the combined property equals IsSkipping, so both conditions give what they give today. SkipAllAnimation still sets its own two flags. One thing to check is whether any step's skip handler reads IsSkipping itself, since under a one-step skip that property is false while the handler runs. The new flag is publicly readable, so such a step could consult it.

A test should pin down the A, B, C case: after a one-step skip in A, B is still current on the following frame and its skip handler has not run. Others should cover a request from inside Play, a request from a completion handler that leaves the next step alone, and an ordinary skip combined with a one-step skip, which must still carry into later steps. A call with no current step should leave the flag false.

@@ -3,7 +3,8 @@
  * inside a coroutine. Each step is played, then polled every frame until it stops playing or a
  * skip is set; it is skipped if a skip is set, and then completed. Once set, the skip flag stays
  * on across later steps until CancelSkipping clears it, for example from a
- * BlockSkippingAnimationState. SkipAllAnimation also runs every remaining step as play, skip and
+ * BlockSkippingAnimationState. SkipCurrentState skips only the step that is current and leaves
+ * that flag alone. SkipAllAnimation also runs every remaining step as play, skip and
  * complete without waiting. ForceStop ends the run before the next step. Steps report particle
  * runners and their start times, which are used to fast-forward the particles on skip and are
  * shifted by each step's length.
@@ -119,6 +120,20 @@
 
         public bool IsSkippingAll { get; protected set; }
 
+        /// <summary>
+        /// Set by SkipCurrentState. Unlike IsSkipping it never carries over: it is cleared when the
+        /// next step becomes current and when the run ends.
+        /// </summary>
+        public bool IsSkippingCurrentState { get; protected set; }
+
+        /// <summary>
+        /// True when either kind of skip applies to the step that is current.
+        /// </summary>
+        bool ShouldSkipCurrentState
+        {
+            get { return this.IsSkipping || this.IsSkippingCurrentState; }
+        }
+
         SoundHelper SoundHelper
         {
             get
@@ -153,6 +168,20 @@
                 Debug.LogWarning("not skipping animation but called CancelSkipping");
             }
             this.IsSkipping = false;
+        }
+
+        /// <summary>
+        /// Skips only the step that is current; the next step plays normally unless SkipAnimation
+        /// was also called. A request made while the step is already completing is dropped.
+        /// </summary>
+        public void SkipCurrentState()
+        {
+            if (this.currentState == null)
+            {
+                Debug.LogWarning("no current state but called SkipCurrentState");
+                return;
+            }
+            this.IsSkippingCurrentState = true;
         }
 
         public void SkipAllAnimation()
@@ -198,16 +227,18 @@
                     continue;
                 }
                 this.currentState = state;
+                // Cleared before Play, so a step can still ask to be skipped from its own Play.
+                this.IsSkippingCurrentState = false;
                 state.Play(this);
 
-                // Exits at once if a skip from an earlier step is still set, so the skip carries
-                // over to following steps.
-                while (state.IsPlaying(this) && !this.IsSkipping)
+                // Exits at once if a SkipAnimation from an earlier step is still set, so that skip
+                // carries over to following steps. A SkipCurrentState request does not.
+                while (state.IsPlaying(this) && !this.ShouldSkipCurrentState)
                 {
                     yield return null;
                 }
 
-                if (this.IsSkipping)
+                if (this.ShouldSkipCurrentState)
                 {
                     // Particle fast-forwarding reads CurrentState, which is this step at this
                     // point.
@@ -219,6 +250,7 @@
                 state.OnComplete(this);
             }
             this.currentState = null;
+            this.IsSkippingCurrentState = false;
             // The callback runs before IsPlaying is cleared, so a PlayAnimation call made from the
             // callback is rejected with the warning. The callback also runs after a ForceStop.
             callback.SafeCall();
